Committing the Rows page throws away every top-level row of the grid and builds new ones from text, even if only one cell was edited. Anything a row or cell carried besides its displayed value is lost, and numbers and dates come back as strings.

Please make a commit keep the rows that are still in the table, touching only the cells the user edited. An edited cell should keep the type of its previous value where the typed text allows it, and stay text otherwise. Deleted rows still go, new rows are still added, and row order stays as it is.

CommitChanges is far more destructive than an editing page should be. Once the early check finds any change at all, it calls this.grid.Rows.Clear() and then walks the table, making a new UltraGridRow and a new UltraGridCell for every position. The only thing carried over is cell.Value, taken from data[i]. One corrected typo in one row therefore replaces every row object in the grid, including all those the user never touched.

The loss has two parts. The first is whatever hangs on the old row and cell objects apart from the value. For a grid with several bands that probably means child rows, and for any grid it probably means styles, keys and similar settings. None of that is copied, because the loop knows nothing about the row that a DataRow came from. The second part is the type of the value, which goes missing on the way in.

On loading, each non-null value is stored as cell.Value.ToString(). That is reasonable for a table meant to be typed into, but on commit the text is written straight back as the cell value. Take a row whose cells hold the integer 5 and the string "Bolt", and change "Bolt" to "Nut". Today the grid ends up with a brand new row holding the strings "5" and "Nut". The integer is gone although nobody edited that cell.

The root cause is that the link between a table row and its grid row is dropped as soon as loading finishes. So the first thing I want is to remember it: a dictionary from DataRow to UltraGridRow, emptied when the table is recreated and filled as each loaded row is added. DataRow compares by reference, which is exactly the identity I need, and it stays valid however the values change. A position would not do, since deletions shift positions.

I consider copying the extra properties from the old row to a new one instead, and reject it. It would need a list of everything a row and a cell can carry, and that list would be wrong as soon as one property was forgotten. Putting the same object back needs no such list. A hidden table column holding the row object is another option, but it would have to be kept out of the view and out of every loop over the columns, so the dictionary is the smaller step.

With the link in place, commit builds a list of rows in table order. A DataRow marked Deleted is skipped as now. One with a known grid row has its edited cells written to that row. One without gets a new row, built exactly as today, and is entered in the dictionary so that a second commit in the same session treats it as existing. Only then is the grid's collection cleared and filled from the list.

I keep Clear followed by Add, and do not try to remove single rows and append others. It gives the table's order in every case and uses only operations the method already relies on. The assumption is that a row taken out by Clear can be added again with its contents intact. That is how I expect the collection to behave, but it still has to be checked with a row that has children. Collecting the list first also means the grid still holds its rows while the cells are being worked out.

To find the edited cells I compare the original version of each column with its current value. Loading ends with AcceptChanges, and so does a commit, so every row in the dictionary has an original version to compare against. Comparing cell by cell is better than asking for RowState: a row with a pending, not yet ended edit can still report itself as unchanged, while data[i] already returns the proposed text. The present loop reads data[i] for every row, so that pending text reaches the grid today and should go on doing so.

In the example, the comparison finds "5" equal to "5" and leaves the integer alone, then finds "Nut" different from "Bolt" and writes it. The grid has the same row object as before, with the integer 5 and the string "Nut". If the user retypes the same text, nothing is written, which is right as well.

An edited cell needs a little more. If 5 becomes "7", writing the string would still turn one number in a numeric column into text. So I ask the type converter of the previous value to read the text, which gives the integer 7. If the text is "many", the converter fails and the cell takes the string "many", as it does today. The built-in number converters wrap a format error in a plain Exception, so the catch has to be that broad. The converter reads in the current culture, which for ordinary numbers and dates matches what ToString() produced, though an integer cell also accepts forms such as "0x10".

Some values skip the conversion. A cleared cell that is null in the table becomes null, as now. An empty string stays an empty string, because the date converter would otherwise turn it into the minimum date, a surprising value to find in a grid. A cell that was null or already a string simply takes the text, since there is no other type to preserve. New rows have no earlier value and keep receiving text.

A grid row may also hold fewer cells than the table has columns; loading already allows for a null cell. Today every row comes out of a commit with a full set, so for an existing row I append a cell whenever the lookup gives null, going from left to right so that a short row fills up in the right positions. The change service calls stay on either side of all this, so OnComponentChanging is still raised before any cell is written. The designer dialog hosts this page and other code calls CommitChanges and CancelChanges directly; both keep their signatures.

Tests should pin down identity and type. Load a grid with an integer and a string column, edit one string, commit, and check that the row objects are the same and the integer is still an integer. Edit the integer to "7" and to "many" and check for a number and a string. Delete a middle row and add one at the end, then check the order and that the survivors are the same objects. A row with child rows should keep them, and a second commit after adding a row should reuse the row created by the first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Data;
@@ -9,13 +10,16 @@
 	/// <summary>
 	/// The designer dialog's "Rows" page: the grid's top-level rows as a table, one column per column
 	/// of the first band. Edits stay in the page's own table until <see cref="CommitChanges"/> writes
-	/// them to the grid; <see cref="CancelChanges"/> drops them.
+	/// them to the grid; <see cref="CancelChanges"/> drops them. The table holds text only, so each of its
+	/// rows is tied to the grid row it was loaded from, which keeps all that the table does not show.
 	/// </summary>
 	public class RowsEditorControl : UserControl
 	{
 		private UltraWebGrid grid;
 		private readonly DataGridView rowsView;
 		private DataTable table;
+		// The grid row behind each row of the table; a row added in the page has none until it is committed.
+		private readonly Dictionary<DataRow, UltraGridRow> sources = new Dictionary<DataRow, UltraGridRow>();
 
 		public RowsEditorControl()
 		{
@@ -50,6 +54,7 @@
 		public void CancelChanges()
 		{
 			this.table = new DataTable("Rows");
+			this.sources.Clear();
 			UltraGridBand band = this.Band;
 			if (band != null)
 			{
@@ -65,6 +70,7 @@
 							data[i] = cell.Value.ToString();
 					}
 					this.table.Rows.Add(data);
+					this.sources.Add(data, row);
 				}
 			}
 			this.table.AcceptChanges();
@@ -82,7 +88,10 @@
 			this.rowsView.BeginEdit(true);
 		}
 
-		/// <summary>Writes the edited rows to the grid, in place of its top-level rows.</summary>
+		/// <summary>
+		/// Writes the edits to the grid's top-level rows. Rows still in the table stay the same objects and
+		/// only their edited cells are written; deleted rows are dropped and added rows are created.
+		/// </summary>
 		public void CommitChanges()
 		{
 			if (this.grid == null || this.table == null || this.table.GetChanges() == null)
@@ -91,23 +100,76 @@
 			MemberDescriptor member = TypeDescriptor.GetProperties(this.grid)["Rows"];
 			if (changes != null)
 				changes.OnComponentChanging(this.grid, member);
-			this.grid.Rows.Clear();
+			List<UltraGridRow> rows = new List<UltraGridRow>();
 			foreach (DataRow data in this.table.Rows)
 			{
 				if (data.RowState == DataRowState.Deleted)
 					continue;
-				UltraGridRow row = new UltraGridRow();
-				for (int i = 0; i < this.table.Columns.Count; i++)
+				UltraGridRow row;
+				if (this.sources.TryGetValue(data, out row))
+					UpdateRow(row, data);
+				else
 				{
-					UltraGridCell cell = new UltraGridCell();
-					cell.Value = data.IsNull(i) ? null : data[i];
-					row.Cells.Add(cell);
+					row = CreateRow(data);
+					this.sources.Add(data, row);
 				}
+				rows.Add(row);
+			}
+			this.grid.Rows.Clear();
+			foreach (UltraGridRow row in rows)
 				this.grid.Rows.Add(row);
-			}
 			this.table.AcceptChanges();
 			if (changes != null)
 				changes.OnComponentChanged(this.grid, member, null, null);
+		}
+
+		/// <summary>Makes the grid row for a row that was added in the page.</summary>
+		private static UltraGridRow CreateRow(DataRow data)
+		{
+			UltraGridRow row = new UltraGridRow();
+			for (int i = 0; i < data.Table.Columns.Count; i++)
+			{
+				UltraGridCell cell = new UltraGridCell();
+				cell.Value = data.IsNull(i) ? null : data[i];
+				row.Cells.Add(cell);
+			}
+			return row;
+		}
+
+		/// <summary>Writes the edited cells to the grid row they were loaded from; the other values stay.</summary>
+		private static void UpdateRow(UltraGridRow row, DataRow data)
+		{
+			for (int i = 0; i < data.Table.Columns.Count; i++)
+			{
+				UltraGridCell cell = row.Cells[i];
+				if (cell == null)
+				{
+					// The row is shorter than the band: fill it up from the left, so that the positions match.
+					cell = new UltraGridCell();
+					row.Cells.Add(cell);
+				}
+				if (!Object.Equals(data[i, DataRowVersion.Original], data[i]))
+					cell.Value = data.IsNull(i) ? null : ToCellValue((string)data[i], cell.Value);
+			}
+		}
+
+		/// <summary>The typed text as a value of the old value's type, or the text itself if it is not one.</summary>
+		private static object ToCellValue(string text, object old)
+		{
+			if (old == null || old is string || text.Length == 0)
+				return text;
+			TypeConverter converter = TypeDescriptor.GetConverter(old);
+			if (!converter.CanConvertFrom(typeof(string)))
+				return text;
+			try
+			{
+				return converter.ConvertFromString(text);
+			}
+			catch (Exception)
+			{
+				// The number converters wrap a format error in a plain Exception.
+				return text;
+			}
 		}
 
 		private UltraGridBand Band
